The battle GM window can throw GUILayout errors when you click in it. Picking a different unit in the unit grid, or ticking "显示内功效果" or "显示状态效果", changes the state right away, in the middle of the mouse event that did the click. The rest of that pass then draws a different set of controls than its layout pass measured. Unity reports a mismatched layout group or a missing control position, and the rest of the window is not drawn for that event.

The fix: these clicks should switch the unit or show or hide the section cleanly on the next layout, with no GUI exceptions. Changing to an index that no longer exists must still not be possible.

Unity runs IMGUI code twice for every input event. The first run is a Layout pass, where every GUILayout call reserves an entry. The second run handles the real event (MouseUp, Repaint and so on), and each GUILayout call takes the next stored entry from the current group. BeginHorizontal and BeginScrollView expect that entry to be a group. If the second run asks for controls in a different sequence, GUILayout throws "Mismatched LayoutGroup" or "Getting control N's position in a group with only N controls". The exception leaves the window function with its Begin/End calls unbalanced.

BattleGM breaks this rule in three places. The unit grid assigns straight into unitIdx, and a few lines later `unit = allUnits[unitIdx]` decides everything drawn after it: whether the neigong block exists, how many condition rows there are, and how many effect parts each row has. Both section toggles also assign straight into bShowNeigongConditions and bShowConditions, and the next statement is `if (bShowNeigongConditions)` or `if (bShowConditions)`, which opens or skips a whole scroll view.

So a click changes the control sequence halfway through the very event in which the click is reported.

Example: there are two units. A is selected at index 0; it has no neigong and three conditions. B at index 1 has a neigong. The Layout pass lays out A. On the MouseUp that clicks B, SelectionGrid returns 1 and unitIdx becomes 1. The pass then draws B's neigong rows, but the stored entries belong to A's layout, so GUILayout raises a mismatch.

Toggling "显示状态效果" from off to on fails the same way. BeginScrollView and the condition rows are requested in an event whose layout never reserved them.

The remove buttons in the two condition loops look like the same hazard, but they are not. After a removal, the removed node's row and its DrawEffectParts are still drawn, and the i-- then draws the shifted next entry. The control sequence for that event therefore matches the layout exactly, so I leave those loops alone.

My approach is to record the clicked values in locals and apply them only after the final EndVertical of BattleGM. By then every control for the current event has been drawn from the old state, which matches its Layout pass. Unity runs a fresh Layout before the next event, so the new unit or section appears right away and is measured correctly.

I considered checking Event.current.type and applying changes only during Layout. I prefer deferring to the end of the pass because it has no per-event-type branching and keeps each value's source next to its control. I also keep the locals inside BattleGM rather than adding fields, because the deferral never needs to outlive a single call.

The toggles are simple. Each local starts from the current field value and the Toggle overwrites it. When the unit has no neigong, the neigong toggle is never drawn, so its local just carries the old value back.

The unit index needs more care. The stale-index reset after the add-unit row sets unitIdx to 0 when it is not below allUnits.Count. The grid, however, was drawn with the stale value, and SelectionGrid returns the passed-in index when nothing is clicked. Copying that back blindly would restore the stale index every pass.

So I apply the picked index only when it differs from unitIdx and is below allUnits.Count. Take a stale unitIdx of 7 with five units: the grid returns 7, the reset makes unitIdx 0, and 7 fails the bound check, so unitIdx stays 0. A real click from 0 to 3 passes both checks and takes effect.

The grid comment has to mention the deferral. Nothing outside BattleGM reads these values, and the static EnablePrintCell that other code reads is untouched.

A unit test would need IMGUI events, which are awkward outside the editor. The behaviour worth pinning is this: after a pass where the grid reports a new in-range index, unitIdx holds it afterwards. A stale index that was reset to 0 must not be written back. A manual check is to click a unit with a neigong while one without is selected, and confirm that no GUILayout exception is logged.

@@ -509,8 +509,10 @@
             string[] unitsNameArray = unitsName.ToArray();
             UnityEngine.GUILayout.BeginHorizontal();
             // The grid has 5 columns. The returned index maps into allUnits because both lists
-            // follow the same order.
-            unitIdx = UnityEngine.GUILayout.SelectionGrid(unitIdx, unitsNameArray, 5);
+            // follow the same order. A click is only recorded here and applied at the end of this
+            // pass, because switching units changes which controls follow, and GUILayout requires
+            // every event to draw the same controls that its layout pass measured.
+            int pickedUnitIdx = UnityEngine.GUILayout.SelectionGrid(unitIdx, unitsNameArray, 5);
             UnityEngine.GUILayout.EndHorizontal();
             UnityEngine.GUILayout.EndScrollView();
 
@@ -621,13 +623,18 @@
                 unit.ActionAgain();
             }
             UnityEngine.GUILayout.EndHorizontal();
+            // Like the unit grid, the section toggles below only record their new state. It is
+            // applied at the end of this pass, so a section opens or closes on the next layout
+            // instead of in the middle of the event that toggled it.
+            bool pickedShowNeigongConditions = bShowNeigongConditions;
+            bool pickedShowConditions = bShowConditions;
             // This section appears only when the unit has a neigong.
             if (unit.unitNeigong != null)
             {
                 UnityEngine.GUILayout.BeginHorizontal();
                 UnityEngine.GUILayout.Box($"内功：{unit.unitNeigong.m_strNeigongName}({unit.unitNeigong.m_iNeigongID})");
 
-                bShowNeigongConditions = UnityEngine.GUILayout.Toggle(bShowNeigongConditions, "显示内功效果");
+                pickedShowNeigongConditions = UnityEngine.GUILayout.Toggle(bShowNeigongConditions, "显示内功效果");
                 UnityEngine.GUILayout.EndHorizontal();
                 if (bShowNeigongConditions)
                 {
@@ -655,7 +662,7 @@
 
             UnityEngine.GUILayout.BeginHorizontal();
             UnityEngine.GUILayout.Box("战斗状态");
-            bShowConditions = UnityEngine.GUILayout.Toggle(bShowConditions, "显示状态效果");
+            pickedShowConditions = UnityEngine.GUILayout.Toggle(bShowConditions, "显示状态效果");
             UnityEngine.GUILayout.EndHorizontal();
             if (bShowConditions)
             {
@@ -777,6 +784,16 @@
 
             EnablePrintCell = UnityEngine.GUILayout.Toggle(EnablePrintCell, "打印格子");
             UnityEngine.GUILayout.EndVertical();
+
+            // Every control of this pass has been drawn, so choices made during it can now take
+            // effect. The index is checked against allUnits because a grid drawn with a stale
+            // index returns that index unchanged even though it was reset to 0 above.
+            if (pickedUnitIdx != unitIdx && pickedUnitIdx < allUnits.Count)
+            {
+                unitIdx = pickedUnitIdx;
+            }
+            bShowNeigongConditions = pickedShowNeigongConditions;
+            bShowConditions = pickedShowConditions;
         }
 
         public static bool EnablePrintCell = false;
